When an annotation's appearance dictionary has no rollover (R) or down (D) entry, the converted result leaves those appearances unset. The PDF specification says both default to the normal (N) entry, so anyone who needs the effective appearance has to apply that rule alone. Let the converter apply it on request. Callers that do not ask must keep getting today's result.

The converter builds an Appearances object from the N, R and D entries of an annotation appearance dictionary. For R and D it sets the matching property only when the import of that key succeeds; there is no other branch, so an absent key leaves the property unset. The header comment states this as intended: a dictionary with only N yields just a NormalAppearance. That is a faithful picture of what the file contains, but it is not what the format means. The PDF specification gives R and D a default, which is the value of N.

I want both readings to be possible. Applying the default always would be shorter, but it would erase the difference between an entry that was written and one that was implied. Code that writes the object back out probably relies on that difference, and would start emitting R and D entries the source never had. So the rule becomes a choice made at construction, through a boolean constructor argument. The parameterless constructor stays and passes false, which also suits any code that creates converters without arguments.

With the option on, a failed import of R or D falls to a second condition, which assigns normalAppearance, the value already converted from N. Take a dictionary with only N. Today RolloverAppearance and DownAppearance are both left unset, and that remains so with the parameterless constructor. With true passed, both hold the same object as the normal appearance. Now take a dictionary with N and D. Today the down appearance comes from D and the rollover one is unset; with the option on, D still wins for the down state and only rollover takes N.

The fallback applies only if normalAppearance is not null, so a dictionary that lacks N as well leaves the property untouched instead of assigning null to it. I also do not let D fall back to R, since the specification names N for both. Reusing the converted object rather than converting the N primitive a second time avoids repeated work and matches the meaning, because the states really are one appearance. The consequence is that changing that object through one property shows through the others. Whether any consumer alters appearances in place still has to be checked before the option is switched on for it.

The header comment needs a sentence about the new choice, since its claim about absent keys would otherwise be incomplete. Tests should pin down four cases: only N with the parameterless constructor leaves the other two unset; only N with the option on gives the same instance three times; N with its own R and D keeps each entry's own appearance under either setting; and a dictionary with only D and the option on leaves rollover unset.

@@ -2,7 +2,8 @@
  * Builds an Appearances object from an annotation appearance dictionary. The normal (N), rollover
  * (R) and down (D) entries are each converted by one shared AppearanceConverter. Keys that are
  * absent leave the matching property unset, so a dictionary with only N yields just a
- * NormalAppearance.
+ * NormalAppearance. On request, an absent R or D takes the converted N appearance instead, which
+ * is the default the PDF specification gives these two entries.
  */
 using System;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import;
@@ -19,9 +20,27 @@
         /// </summary>
         private readonly AppearanceConverter appearanceConverter;
 
+        /// <summary>
+        /// When true, absent R and D entries resolve to the normal appearance.
+        /// </summary>
+        private readonly bool useNormalAppearanceAsDefault;
+
         public AppearancesConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can apply the default of the R and D entries.
+        /// </summary>
+        /// <param name="useNormalAppearanceAsDefault">
+        /// True to use the normal appearance for absent R and D entries; false to leave the
+        /// matching properties unset.
+        /// </param>
+        public AppearancesConverter(bool useNormalAppearanceAsDefault)
         {
             this.appearanceConverter = new AppearanceConverter();
+            this.useNormalAppearanceAsDefault = useNormalAppearanceAsDefault;
         }
 
         protected override IPdfPrimitive ConvertFromDictionary(Type type, PostScriptReader reader, IPdfImportContext context, PdfDictionary dictionary)
@@ -39,11 +58,19 @@
             {
                 appearances.RolloverAppearance = rolloverAppearance;
             }
+            else if (this.useNormalAppearanceAsDefault && normalAppearance != null)
+            {
+                appearances.RolloverAppearance = normalAppearance;
+            }
 
             Appearance downAppearance;
             if (this.TryImportAppearance("D", reader, context, dictionary, out downAppearance))
             {
                 appearances.DownAppearance = downAppearance;
+            }
+            else if (this.useNormalAppearanceAsDefault && normalAppearance != null)
+            {
+                appearances.DownAppearance = normalAppearance;
             }
 
             return appearances;
